Code that handles a span of dates, such as a report or an old document compared with today, has no direct way to ask whether the country's local currency changed in between. Each caller has to work it out from single-date answers. Offer that question for any two dates, and for a date against the loaded one, without breaking existing implementations or callers of the interface.

The interface describes a country's currencies over time, but apart from the T-SQL text of the Sql members its summary allows only two kinds of answer: the currency in force on one given date, and the currency for the date loaded. A caller that totals amounts between two dates first needs to know whether the span crosses a change of currency, because summing across one mixes units. Nothing answers that directly, so the caller must combine single-date members and choose its own rule for what counts as a change.

I want one rule, kept beside the interface. The firmest one compares the day on which the currency in force came into force: if FechaDeVigenciaDesde gives the same value for both dates, they lie in the same period. Comparing CodigoMoneda would miss a new currency that reuses an earlier code. Comparing the later date with FechaDeVigenciaHasta would depend on whether that end day is inclusive and on any time of day in the argument. Comparing the starts needs neither assumption, and the order of the two dates stops mattering.

The obvious place would be new interface members, but clsMonedaLocalActual implements this interface explicitly, member by member, so any added member would stop it compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods in the same namespace need neither, and they rest only on FechaDeVigenciaDesde and GetHoyFechaDeVigenciaDesde, which that class already provides. I add one method for two dates and one for a date against the loaded date, following the interface's own split between dated and GetHoy members, and the summary should point readers to them.

Take a country whose currencies start on 2008-01-01 and 2018-08-20, with a date in 2020 loaded. Today a caller holding 2018-08-19 and 2018-08-20 gets two separate starts back and has to interpret them; with the new method the answer is true, because 2008-01-01 differs from 2018-08-20. For 2010-05-01 and 2015-05-01 both starts are 2008-01-01, so the answer is false. Asked about 2015-05-01 against the loaded date, it is true; for 2019-01-01 it is false.

A date earlier than the first known currency gets whatever FechaDeVigenciaDesde does with it, and I leave that alone; how the implementation treats such dates still has to be checked. The loading call must come first, as it presumably must for the existing members. A test should pin down the day before a change against the day of the change, two dates inside one period, the same pair in reverse order, equal dates, and two periods sharing a code, which must still count as a change. The loaded-date method deserves a case on each side of the latest start.

@@ -5,7 +5,8 @@
     /// A country's local currencies over time, loaded once into memory for a country and a date
     /// ("today"). The members that take a date answer for the currency in force on that date; the
     /// GetHoy members answer for the date loaded. The Sql members give T-SQL text that wraps the
-    /// expressions given.
+    /// expressions given. Whether the currency changed between two dates is answered by the
+    /// extension methods in <see cref="clsMonedaLocalActualExtensiones"/>.
     /// </summary>
     public interface IMonedaLocalActual {
         void CargarTodasEnMemoriaYAsignarValoresDeLaActual(string valCodigoPais, DateTime valFecha);
@@ -43,4 +44,28 @@
         string SqlConvierteMontoSiAplica(string valCodigoMonedaDestino, string valSqlExpressionMonto, string valSqlExpressionFechaDocumentoDeOrigen);
         string SqlConvierteMontoSiAplica(string valCodigoMonedaDestino, string valSqlExpressionMonto, string valSqlExpressionFechaDocumentoDeOrigen, bool valPowUp);
     }
+
+    /// <summary>
+    /// Questions about a change of local currency between two dates. Two dates share a currency
+    /// when the currency in force on each of them came into force on the same day; a currency that
+    /// reuses the code of an earlier one still counts as a change.
+    /// </summary>
+    public static class clsMonedaLocalActualExtensiones {
+        /// <summary>
+        /// True if the currency in force on one date is not the one in force on the other. The
+        /// order of the dates does not matter.
+        /// </summary>
+        public static bool HayCambioDeMonedaEntre(this IMonedaLocalActual insMonedaLocal, DateTime valFechaDesde, DateTime valFechaHasta) {
+            DateTime vVigenteDesde = insMonedaLocal.FechaDeVigenciaDesde(valFechaDesde);
+            return vVigenteDesde != insMonedaLocal.FechaDeVigenciaDesde(valFechaHasta);
+        }
+
+        /// <summary>
+        /// True if the currency in force on the date is not the one in force on the date loaded.
+        /// </summary>
+        public static bool HayCambioDeMonedaHastaHoy(this IMonedaLocalActual insMonedaLocal, DateTime valFecha) {
+            DateTime vVigenteDesde = insMonedaLocal.FechaDeVigenciaDesde(valFecha);
+            return vVigenteDesde != insMonedaLocal.GetHoyFechaDeVigenciaDesde();
+        }
+    }
 }
